The Windows snapshot platform repeats the same failure handling in several places. Reading the credential and verifying the pipe server each wrap their work in a hand-written try/catch that turns any failure into one snapshot error code. The error code strings are spelled out again at every throw. File hashing and the URL-safe base64 decoding of the credential secret sit inline in longer methods. This makes it easy to get one copy wrong. The class should read as one consistent pattern. Callers must see the same error codes and the same results as today.

The class does three jobs, and each ends in a ProvisioningException built by StudioServiceSnapshotClient.Failure with a fixed code. GetOwnIdentity uses "snapshot_caller_invalid" in two null-coalescing throws. ReadCredential uses "snapshot_credential_invalid" three times: once for the mismatch check, once in the filter that lets its own failure through, and once when it maps any other exception. VerifyServerIdentity uses "snapshot_server_invalid" twice, once for a wrong image path and once in its catch-all. Each code is a plain string literal repeated at every use, so a typo in one copy would quietly produce a code nobody handles.

The bigger duplication is the wrapping. ReadCredential has a try with two catches. The first rethrows a ProvisioningException whose Code is already "snapshot_credential_invalid". The second maps every other exception except OutOfMemoryException to that code. VerifyServerIdentity has a try with a single catch that maps every non-OOM exception, its own ProvisioningException included, to a fresh "snapshot_server_invalid". The two methods have the same intent, "every failure here is this one code", written two slightly different ways. I want one private generic helper that takes the code and the step as a Func<T>. It runs the step, lets a ProvisioningException carrying that same code pass through, and maps anything else except OutOfMemoryException to Failure(code). Both methods then become expression-bodied calls to that helper, with their existing bodies moved unchanged into the lambda.

There is a small difference for VerifyServerIdentity. Today, when the image path does not match ServicePaths.InstalledServiceFile, the method throws Failure("snapshot_server_invalid"). Its own catch then throws a second, new Failure with the same code. With the helper, the first exception passes through as thrown. The caller still gets a ProvisioningException with Code "snapshot_server_invalid", so nothing that tests the code can tell the difference. Only the stack trace of that exception now points at the real throw site, which is an improvement. Exceptions from GetNamedPipeServerProcessId, NativeProcesses or SecurityVerifier are still mapped to the same code. OutOfMemoryException still escapes untouched in both methods.

I also considered a helper that takes an Action and returns nothing, with the callers assigning results from the outside. That would leave the return plumbing awkward, because both methods produce a value. The Func<T> form fits both directly. Another option was to keep the try blocks and only swap the literals for constants. That removes the typo risk but leaves two hand-written catch ladders that already differ, so I prefer to unify the behaviour as well.

The codes become three private const strings at the top of the class, and every throw and the helper call use them. The nested Transport class can read the outer class's private static members, so VerifyServerIdentity can use ServerInvalid and the helper without any new plumbing. It already calls the outer private extern GetNamedPipeServerProcessId the same way. The pipe primary-constructor parameter and the out variable processId both work inside the lambda as they do in a plain method body.

Two inline pieces of GetOwnIdentity and ReadCredential become small static helpers. The first hashes a file. It opens the path read-only with FileShare.Read and returns the lowercase hex of its SHA-256, exactly as the using statement with a separate string hash declaration does now. The second decodes the URL-safe base64 secret. It replaces '-' with '+' and '_' with '/', then pads with '=' to a multiple of four using (4 - length % 4) % 4. The arithmetic stays exactly as written, so the decoded bytes cannot change.

Two examples with values. Take a secret of "YQ": the length is 2, so the padding is (4 - 2) % 4 = 2. That gives "YQ==", which decodes to the single byte 0x61, the same before and after. Take a secret of "ab-_": it becomes "ab+/" with length 4, so the padding is (4 - 0) % 4 = 0 and nothing is appended, again identical. For a credential file whose UserSid differs from own.UserSid, the check throws Failure("snapshot_credential_invalid"). The helper sees a ProvisioningException with that exact code and rethrows it, just as the existing first catch filter does. For a file containing malformed JSON, JsonSerializer throws a JsonException, which the helper maps to the same code, as the second catch does today.

Inside ReadCredential, the order of steps stays exactly as it is: read the bounded file, deserialize, zero the buffer, check the fields, decode the secret. The guard condition keeps its comparisons and StringComparison choices character for character. The credential-file path and the 32 * 1024 bound are untouched. The doc comments on ReadCredential and VerifyServerIdentity remain true. The new helper gets a short summary of its contract, because the rule "its own code passes through" is the one subtle part.

Callers are unaffected. StudioSnapshotProtocol only constructs the class with new WindowsStudioSnapshotPlatform(). All public members keep their signatures, including the interface methods GetOwnIdentity, ReadCredential and ConnectAsync, plus the transport's VerifyServerIdentity. ConnectAsync is left as it is, because its catch disposes the pipe and rethrows the original exception rather than mapping it to a code.

A test should pin down the mapping through the helper. A ProvisioningException carrying the helper's code must arrive unchanged, with the same reference. One carrying a different code must become Failure(code). A generic exception such as FormatException from a malformed secret must become the code. OutOfMemoryException must propagate. The base64url helper deserves cases for each padding length, 0 to 2 '=' characters, plus a secret using both '-' and '_'. The file hash should match a known SHA-256 of a small temporary file in lowercase hex.

@@ -16,17 +16,19 @@
 /// </summary>
 internal sealed class WindowsStudioSnapshotPlatform : IStudioSnapshotPlatform
 {
+    private const string CallerInvalid = "snapshot_caller_invalid";
+    private const string CredentialInvalid = "snapshot_credential_invalid";
+    private const string ServerInvalid = "snapshot_server_invalid";
+
     public CallerIdentity GetOwnIdentity(ProvisioningRequest request, VerifiedBundle bundle)
     {
-        var path = Environment.ProcessPath ?? throw StudioServiceSnapshotClient.Failure("snapshot_caller_invalid");
+        var path = Environment.ProcessPath ?? throw StudioServiceSnapshotClient.Failure(CallerInvalid);
         var signer = SecurityVerifier.RequireTrusted(path, bundle.Manifest.PublisherThumbprints);
-        string hash;
-        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-            hash = Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+        var hash = HashFile(path);
         using var identity = WindowsIdentity.GetCurrent();
         using var process = Process.GetCurrentProcess();
         return new CallerIdentity(request.InstallationId.ToString("D"), request.Channel, request.Architecture, "provisioner",
-            identity.User?.Value ?? throw StudioServiceSnapshotClient.Failure("snapshot_caller_invalid"), process.SessionId,
+            identity.User?.Value ?? throw StudioServiceSnapshotClient.Failure(CallerInvalid), process.SessionId,
             Environment.ProcessId, hash, signer, request.AppVersion);
     }
 
@@ -34,27 +36,21 @@
     /// The installation's credential file, which its user may read; it must be this request's
     /// credential for this user and name the provisioner role.
     /// </summary>
-    public StudioSnapshotCredential ReadCredential(ProvisioningRequest request, CallerIdentity own)
+    public StudioSnapshotCredential ReadCredential(ProvisioningRequest request, CallerIdentity own) => FailAs(CredentialInvalid, () =>
     {
-        try
+        var credentialId = request.CredentialId.ToString("D");
+        var bytes = MachineProvisioning.ReadBoundedFile(Path.Combine(ServicePaths.CredentialDirectory, credentialId + ".json"), 32 * 1024);
+        var credential = JsonSerializer.Deserialize<ServiceCredential>(bytes, MachineProvisioning.RetainedCredentialJsonOptions);
+        CryptographicOperations.ZeroMemory(bytes);
+        if (credential is null || !string.Equals(credential.CredentialId, credentialId, StringComparison.OrdinalIgnoreCase) ||
+            !string.Equals(credential.InstallationId, own.InstallationId, StringComparison.OrdinalIgnoreCase) ||
+            !string.Equals(credential.UserSid, own.UserSid, StringComparison.OrdinalIgnoreCase) ||
+            credential.Channel != request.Channel || !credential.AllowedRoles.Contains("provisioner", StringComparer.Ordinal))
         {
-            var credentialId = request.CredentialId.ToString("D");
-            var bytes = MachineProvisioning.ReadBoundedFile(Path.Combine(ServicePaths.CredentialDirectory, credentialId + ".json"), 32 * 1024);
-            var credential = JsonSerializer.Deserialize<ServiceCredential>(bytes, MachineProvisioning.RetainedCredentialJsonOptions);
-            CryptographicOperations.ZeroMemory(bytes);
-            if (credential is null || !string.Equals(credential.CredentialId, credentialId, StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals(credential.InstallationId, own.InstallationId, StringComparison.OrdinalIgnoreCase) ||
-                !string.Equals(credential.UserSid, own.UserSid, StringComparison.OrdinalIgnoreCase) ||
-                credential.Channel != request.Channel || !credential.AllowedRoles.Contains("provisioner", StringComparer.Ordinal))
-            {
-                throw StudioServiceSnapshotClient.Failure("snapshot_credential_invalid");
-            }
-            var secret = credential.Secret.Replace('-', '+').Replace('_', '/');
-            return new StudioSnapshotCredential(credential.KeyVersion, Convert.FromBase64String(secret + new string('=', (4 - secret.Length % 4) % 4)));
+            throw StudioServiceSnapshotClient.Failure(CredentialInvalid);
         }
-        catch (ProvisioningException exception) when (exception.Code == "snapshot_credential_invalid") { throw; }
-        catch (Exception exception) when (exception is not OutOfMemoryException) { throw StudioServiceSnapshotClient.Failure("snapshot_credential_invalid"); }
-    }
+        return new StudioSnapshotCredential(credential.KeyVersion, DecodeBase64Url(credential.Secret));
+    });
 
     public async Task<IStudioSnapshotTransport> ConnectAsync(CancellationToken cancellationToken)
     {
@@ -79,24 +75,43 @@
         /// The pipe server's process and creation time; its image must be the installed service,
         /// trusted as the installed service image.
         /// </summary>
-        public StudioSnapshotServerIdentity VerifyServerIdentity(VerifiedBundle bundle)
+        public StudioSnapshotServerIdentity VerifyServerIdentity(VerifiedBundle bundle) => FailAs(ServerInvalid, () =>
         {
-            try
-            {
-                if (!GetNamedPipeServerProcessId(pipe.SafePipeHandle, out var processId)) throw new Win32Exception(Marshal.GetLastWin32Error());
-                using var process = NativeProcesses.Open(processId);
-                if (!string.Equals(NativeProcesses.ImagePath(process), ServicePaths.InstalledServiceFile, StringComparison.OrdinalIgnoreCase))
-                    throw StudioServiceSnapshotClient.Failure("snapshot_server_invalid");
-                SecurityVerifier.RequireTrustedInstalledServiceImage(ServicePaths.InstalledServiceFile, bundle.Manifest.PublisherThumbprints);
-                return new StudioSnapshotServerIdentity(checked((int)processId), NativeProcesses.CreationId(process));
-            }
-            catch (Exception exception) when (exception is not OutOfMemoryException)
-            {
-                throw StudioServiceSnapshotClient.Failure("snapshot_server_invalid");
-            }
-        }
+            if (!GetNamedPipeServerProcessId(pipe.SafePipeHandle, out var processId)) throw new Win32Exception(Marshal.GetLastWin32Error());
+            using var process = NativeProcesses.Open(processId);
+            if (!string.Equals(NativeProcesses.ImagePath(process), ServicePaths.InstalledServiceFile, StringComparison.OrdinalIgnoreCase))
+                throw StudioServiceSnapshotClient.Failure(ServerInvalid);
+            SecurityVerifier.RequireTrustedInstalledServiceImage(ServicePaths.InstalledServiceFile, bundle.Manifest.PublisherThumbprints);
+            return new StudioSnapshotServerIdentity(checked((int)processId), NativeProcesses.CreationId(process));
+        });
 
         public ValueTask DisposeAsync() => pipe.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Runs a step whose every failure surfaces as the given snapshot code; a failure already
+    /// carrying that code passes through as thrown.
+    /// </summary>
+    private static T FailAs<T>(string code, Func<T> step)
+    {
+        try
+        {
+            return step();
+        }
+        catch (ProvisioningException exception) when (exception.Code == code) { throw; }
+        catch (Exception exception) when (exception is not OutOfMemoryException) { throw StudioServiceSnapshotClient.Failure(code); }
+    }
+
+    private static string HashFile(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+    }
+
+    private static byte[] DecodeBase64Url(string value)
+    {
+        var base64 = value.Replace('-', '+').Replace('_', '/');
+        return Convert.FromBase64String(base64 + new string('=', (4 - base64.Length % 4) % 4));
     }
 
     [DllImport("kernel32.dll", SetLastError = true)]
